The token tests check only part of what a token path leaves on the stored connection. A publish that renews its token is checked for the access token alone, so a lost refresh token or a stale expiry would pass. The code exchange is judged by the returned object. The refresh without credentials shares a row with a refused one, which hides what it does to the row. Each path should verify status, both tokens and expiry as saved, and publishing should also verify the renewal request itself. Otherwise a connection could quietly stop being renewable while the tests pass.

The weakness is in what these tests look at after a token path has run. A connection stays usable only if its access token, refresh token, expiry and status are all saved correctly together. The present assertions pick a different subset each time, and all but those of the successful refresh leave out the fields that matter for the next renewal. I want the same question asked of the saved row on every path.

The publish test shows it most clearly. After publishing it reads the row and compares only AccessToken with "fresh-access". Suppose the renewal saves "fresh-access" but overwrites the refresh token with null because the token answer carries none. The present line still compares "fresh-access" with "fresh-access" and passes, yet the connection can never renew again. With the full comparison, the expected values are Connected, "fresh-access" and "old-refresh", the actual third value is null, and the test fails where it should.

The same test also looks only at handler.Requested[1]. Its comment says this is the request after the token refresh, but nothing checks the entry at index 0, nor that there are only two. A renewal sent with the wrong grant, or a pin posted twice, gets past it. I want the whole log pinned: the renewal first, the pin second, nothing more. Assert.Collection fits, since it fails on a wrong count as well as on a wrong element.

For the renewal line I already have the exact text, because the refresh command test spells it out: Basic credentials and a form body with the old refresh token. Publishing probably renews through the same token exchange service, so the line should be identical. I move it into one shared static field instead of typing the Base64 expression twice. The command test then compares its single logged request with that field, so it checks exactly what it checks today.

The code exchange test has a different hole. It compares the connection returned by ExchangeCodeAsync, which is quite possibly the very object the context tracks. If the service sets the new tokens but never saves them, the returned object still says "granted" and the present comparison passes. Reading the row back without tracking closes that gap. It also lets me check "granted-refresh" and the expiry, neither of which the present tuple mentions. I keep the check on the returned object, because callers receive it, and add the row check beside it.

The refused refresh and the refresh without credentials are harder to see through. Both commands run on the same context, the refused one first, and the row is read only after both. If the command without credentials also marked the row expired without touching the error, the final status would be Expired either way, and the test could not say which command did it. Each case should have its own database, so that the second row tells its own story.

What should that second row look like? The present assertion still finds "Refresh token has been revoked" after both commands, which suggests the one without credentials writes no error of its own. That matches the meaning as well: a missing client configuration says nothing about whether the platform would accept the token. So I expect status, tokens and expiry as seeded and no sync error. I capture the status before the command runs, because the tracked entity may be changed by it and would then agree with itself.

The expiry needs care. Today the refresh command test accepts anything from 29.9 to 30 days, which is almost two and a half hours of slack on the low side. For a token that lives one hour, the same slack would accept an expiry already in the past. I settle on ten minutes below and nothing above. For thirty days that narrows the existing window, and for one hour it accepts from fifty to sixty minutes. A value of 29.95 days passes today and fails afterwards.

The upper bound stays strict on purpose. The clock is read after the path has run, so an expiry computed earlier as now plus the lifetime can never lie beyond it. A saved expiry past that bound would mean the token is trusted for longer than it lives. The simpler form, one expected date with a symmetric tolerance, would loosen that side, so I don't use it. Where the row must not change, the window shrinks to the seeded expiry at both ends, which makes it an exact comparison.

I put the row check into one helper next to the seeding code instead of repeating four comparisons in each test. The subsets differ because every test writes its own, and a helper with required arguments makes leaving out the refresh token or the expiry impossible. It returns the row it read, so a test that also cares about LastSyncError or Scopes can go on from there without a second query. Its SingleAsync also means a second connection row fails the test.

Two expectations rest on code elsewhere and still have to be checked. One is that renewing keeps the old refresh token when none comes back. The other is that marking a connection expired leaves its expiry date alone. If either turns out false, I read that as a fault in the service or the entity, not as a reason to weaken the check. Losing the refresh token in particular is exactly the failure these tests ought to catch.

What the tests should pin down, then, is this. After a refresh, an exchange or a publish, the row is Connected with the right pair of tokens and a window that fits the granted lifetime. After a refusal it is Expired with the old pair and the old date. Without credentials it is as it was. No existing check goes away: the error messages, the empty log and the pin's exact body are all still compared, and only the expiry window changes, becoming narrower.

@@ -37,6 +37,12 @@
     /// exactly.
     /// </summary>
     private const string TokenUrl = "https://api.pinterest.com/v5/oauth/token";
+    /// <summary>
+    /// The logged line of a renewal: client id and secret joined by a colon and Base64-encoded as
+    /// Basic auth, with a form body sending the seeded refresh token.
+    /// </summary>
+    private static readonly string RenewalRequest =
+        $"POST {TokenUrl} Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes("client-id:client-secret"))} grant_type=refresh_token&refresh_token=old-refresh";
 
     /// <summary>
     /// Doubles as the client factory, so each service under test sends through this handler; the
@@ -107,6 +113,29 @@
     }
 
     /// <summary>
+    /// The window for the expiry of a token granted moments ago. Call it after the path under test:
+    /// the expiry may then lie up to ten minutes short of the full lifetime, but never beyond it.
+    /// </summary>
+    private static (DateTime Earliest, DateTime Latest) ExpiryAfter(TimeSpan lifetime)
+    {
+        var latest = DateTime.UtcNow.Add(lifetime);
+        return (latest.AddMinutes(-10), latest);
+    }
+
+    /// <summary>
+    /// Reads the only connection row back untracked, so that unsaved changes do not count, and
+    /// checks its status, both tokens and its expiry together. Returns the row for further checks.
+    /// </summary>
+    private static async Task<DppPlatformConnection> AssertStoredAsync(TenantDbContext context, ConnectionStatus status,
+        string accessToken, string refreshToken, (DateTime Earliest, DateTime Latest) expiry)
+    {
+        var stored = await context.DppPlatformConnections.AsNoTracking().SingleAsync();
+        Assert.Equal((status, accessToken, refreshToken), (stored.Status, stored.AccessToken, stored.RefreshToken));
+        Assert.InRange(stored.TokenExpiresAt!.Value, expiry.Earliest, expiry.Latest);
+        return stored;
+    }
+
+    /// <summary>
     /// Wires the by-connection refresh handler to a token exchange service that sends through the
     /// given fake handler.
     /// </summary>
@@ -125,14 +154,9 @@
         var result = await RefreshHandler(context, handler).HandleAsync(new RefreshDppConnectionTokenCommand { ConnectionId = connection.Id });
 
         Assert.True(result.Success);
-        var stored = await context.DppPlatformConnections.AsNoTracking().SingleAsync();
-        Assert.Equal(("new-access", "new-refresh", ConnectionStatus.Connected), (stored.AccessToken, stored.RefreshToken, stored.Status));
-        // Thirty days from now, with a tenth of a day of slack below for the time the test took.
-        Assert.InRange(stored.TokenExpiresAt!.Value, DateTime.UtcNow.AddDays(29.9), DateTime.UtcNow.AddDays(30));
-        var request = Assert.Single(handler.Requested);
-        // Exactly one request: client id and secret joined by a colon and Base64-encoded as Basic
-        // auth, with a form body sending the old refresh token.
-        Assert.Equal($"POST {TokenUrl} Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes("client-id:client-secret"))} grant_type=refresh_token&refresh_token=old-refresh", request);
+        await AssertStoredAsync(context, ConnectionStatus.Connected, "new-access", "new-refresh", ExpiryAfter(TimeSpan.FromDays(30)));
+        // Exactly one request, the renewal with the old refresh token.
+        Assert.Equal(RenewalRequest, Assert.Single(handler.Requested));
     }
 
     [Fact]
@@ -146,16 +170,25 @@
         // empty check below.
         var unconfigured = new Handler((_, _) => throw new InvalidOperationException("no call expected"));
 
+        var expiry = connection.TokenExpiresAt!.Value;
+        // The command without credentials gets a database of its own, so the refused refresh cannot
+        // hide what it does to the row. The status is taken now, before the command can change it.
+        var (unconfiguredContext, unconfiguredConnection) = Seed(expiry);
+        var seededStatus = unconfiguredConnection.Status;
+
         var refused = await RefreshHandler(context, refusing).HandleAsync(new RefreshDppConnectionTokenCommand { ConnectionId = connection.Id });
-        var byPlatform = await new RefreshDppPlatformTokenCommandHandler(context, new FixedTenant(Org),
+        var byPlatform = await new RefreshDppPlatformTokenCommandHandler(unconfiguredContext, new FixedTenant(Org),
                 new DppTokenExchangeService(unconfigured, Configured(credentials: false), NullLogger<DppTokenExchangeService>.Instance),
                 NullLogger<RefreshDppPlatformTokenCommandHandler>.Instance)
             .HandleAsync(new RefreshDppPlatformTokenCommand { Platform = DppPlatform.Pinterest });
 
         Assert.Equal((false, "Refresh token has been revoked"), (refused.Success, refused.ErrorMessage));
-        var stored = await context.DppPlatformConnections.AsNoTracking().SingleAsync();
-        // The connection is marked expired but keeps its old access token.
-        Assert.Equal((ConnectionStatus.Expired, "old-access", "Refresh token has been revoked"), (stored.Status, stored.AccessToken, stored.LastSyncError));
+        // The connection is marked expired but keeps its old tokens and expiry.
+        var stored = await AssertStoredAsync(context, ConnectionStatus.Expired, "old-access", "old-refresh", (expiry, expiry));
+        Assert.Equal("Refresh token has been revoked", stored.LastSyncError);
+        // Without credentials the platform was never asked, so the row stays as it was seeded.
+        var unasked = await AssertStoredAsync(unconfiguredContext, seededStatus, "old-access", "old-refresh", (expiry, expiry));
+        Assert.Null(unasked.LastSyncError);
         Assert.Equal((false, "OAuth client credentials for Pinterest are not configured"), (byPlatform.Success, byPlatform.ErrorMessage));
         // Since the handler logs before answering, an empty log proves no request was sent at all.
         Assert.Empty(unconfigured.Requested);
@@ -194,6 +227,10 @@
         // the stored scopes are the space-separated ones the token endpoint returned, not the
         // configured ones.
         Assert.Equal((connection.Id, ConnectionStatus.Connected, "granted", "pins:read pins:write"), (connected.Id, connected.Status, connected.AccessToken, connected.Scopes));
+        // The returned connection may be the tracked one, so the saved row is checked as well, with
+        // the granted refresh token and the one-hour lifetime.
+        var stored = await AssertStoredAsync(context, ConnectionStatus.Connected, "granted", "granted-refresh", ExpiryAfter(TimeSpan.FromHours(1)));
+        Assert.Equal((connection.Id, "pins:read pins:write"), (stored.Id, stored.Scopes));
         // The only request so far is the authorization-code grant carrying the code and the same
         // redirect URI.
         Assert.EndsWith("grant_type=authorization_code&code=code-7&redirect_uri=https%3A%2F%2Fapp.local%2Fcallback", Assert.Single(handler.Requested));
@@ -244,13 +281,15 @@
         var published = await social.GetByIdAsync(post.Id);
         // The post's platform entry takes the pin id from the pins response as its external id.
         Assert.Equal((DppPostStatus.Published, "813744226420795884"), (published.Status, published.Platforms.Single().ExternalPostId));
-        // The renewed token is saved on the connection, not only used for the call.
-        Assert.Equal("fresh-access", (await context.DppPlatformConnections.AsNoTracking().SingleAsync()).AccessToken);
-        // The second logged request, after the token refresh: the pin goes out with the fresh
-        // bearer token, the connection's board, and the post's title, content as description and
-        // link URL.
-        Assert.Equal(
-            """POST https://api.pinterest.com/v5/pins Bearer fresh-access {"board_id":"board-42","title":"Big Boy 4014 at Cheyenne","description":"Our HO Big Boy on the club layout","link":"https://example.org/big-boy"}""",
-            handler.Requested[1]);
+        // The renewed token is saved on the connection with its new expiry, not only used for the
+        // call; the answer brings no refresh token, so the old one must stay for the next renewal.
+        await AssertStoredAsync(context, ConnectionStatus.Connected, "fresh-access", "old-refresh", ExpiryAfter(TimeSpan.FromDays(30)));
+        // Exactly two requests, the renewal and then the pin: it goes out with the fresh bearer
+        // token, the connection's board, and the post's title, content as description and link URL.
+        Assert.Collection(handler.Requested,
+            renewal => Assert.Equal(RenewalRequest, renewal),
+            pin => Assert.Equal(
+                """POST https://api.pinterest.com/v5/pins Bearer fresh-access {"board_id":"board-42","title":"Big Boy 4014 at Cheyenne","description":"Our HO Big Boy on the club layout","link":"https://example.org/big-boy"}""",
+                pin));
     }
 }
